The video-to-music project mishandles the output-folder URI it owns when that URI is released. If the project is never disposed, its finalizer still runs the full clean-up. That clean-up disposes the folder URI and other managed objects, which the runtime may already have finalized. Separately, choosing a new output folder disposes the current one before the replacement exists. If building the replacement fails, the project is left holding a disposed folder, and later saving or writing goes through it. The folder should be released only when that is safe and only after its replacement is in place.

Today the finalizer simply calls the public Dispose. Dispose calls DisposeInstance, and DisposeInstance runs CleanUp unless the flag m_bIsDisposed is already set. CleanUp disposes m_selectedFolder and sets Codec and TrackXml to null. So when a project is dropped without being disposed, the finalizer thread ends up calling Dispose on a Peru.Uri. That is a managed object, and by then it is just as unreachable as the project.

The runtime finalizes unreachable objects in no fixed order. The URI may already have been finalized, or it may be finalized right after. Calling Dispose on it from another object's finalizer is the classic mistake the disposing flag exists to avoid. The header comment and the finalizer's summary both describe this shared path as intended. Because Dispose is virtual, the finalizer would also run any subclass override of Dispose on the finalizer thread.

The cause is that DisposeInstance cannot tell an explicit Dispose from finalization. I want an overload DisposeInstance(bool disposing). It keeps the Synchronized attribute and the m_bIsDisposed guard, and it calls CleanUp only when disposing is true. The finalizer calls DisposeInstance(false), and Dispose calls DisposeInstance(true).

The existing parameterless DisposeInstance is protected, so a subclass may call it. I keep it as a thin wrapper that forwards to DisposeInstance(true), which means it behaves exactly as it does now. The flag is still set after CleanUp returns on the disposing path. It is set without CleanUp on the finalizer path.

I considered dropping the finalizer entirely. The class holds no unmanaged handle of its own, so the finalizer has no real work. But the header describes a finalizer, and a subclass might rely on the guard flag being set. Keeping it with a harmless body is the smaller and safer step. The other thing the code suggests is checking some "finalizing" state inside CleanUp. That would push the concern into a public method that callers also use directly. The disposing parameter keeps the decision where disposal actually happens.

The second weakness is in SetSelectedFolder. It disposes m_selectedFolder first and only then calls Utils.PeruUriFromString(newFolderPathOrUri). If that conversion throws for a string it cannot handle, the exception leaves the field pointing at the URI that was just disposed. The SelectedFolder getter hands that object out. Store calls IsEmpty and ToString on it. The worker passes it to FilenameGenerator.Generate. A later CleanUp would dispose it a second time. It is the same problem as the finalizer, the owned folder released at the wrong moment, so it belongs to the same fix.

The fix is to build the new URI into a local first. Then swap it into m_selectedFolder, and only then dispose the old one if there was one. If PeruUriFromString throws, nothing has changed and the previous folder stays valid. The method still returns true on success, so callers that ignore the result, or check it, see no change. Load goes through the same method and simply benefits.

Here is an example. Say SetSelectedFolder was called with a valid output folder path, and a second call passes a string the converter rejects by throwing. Under the present lines, the first URI is disposed and the field still refers to it. A following Store then calls SelectedFolder.IsEmpty on a disposed object. Under the new lines, the exception propagates as before, but m_selectedFolder is still the live first URI. Store writes that folder's string as it did before the failed call.

A second example: a project is created, a folder is set, and the project is abandoned without Dispose. Today, when the GC finalizes it, the finalizer calls CleanUp and Dispose on that folder URI, possibly after the URI was finalized itself. With the change, the finalizer only sets m_bIsDisposed to true. The URI is left to its own finalization, if it has one.

Edge cases: calling Dispose twice still runs CleanUp once, because the flag is checked under the instance lock. Calling CleanUp directly and then Dispose still works, since CleanUp null-checks the folder. After Dispose, GC.SuppressFinalize still prevents the finalizer path, so the two paths never both run CleanUp. When PeruUriFromString returns null rather than throwing, the old folder is still disposed and the field becomes null, matching today's result. Store already handles a null SelectedFolder.

Several comments become false and need rewriting. These are the header sentence about the shared path, the finalizer summary, and the DisposeInstance comment about "only the first runs CleanUp". I also add a line to the CleanUp summary saying it must not run from the finalizer, so nobody routes it back there later. Nothing outside this class has to change. The worker, the pages and the tests construct the project, set properties and call SetSelectedFolder and CreateWorker as before.

A test should pin down the SetSelectedFolder ordering. Set a valid folder, then call it with an input the converter probably rejects, catch the exception, and assert that SelectedFolder is still the earlier, usable instance and that Store writes its string. Another test should check that after Dispose, SelectedFolder is null and a second Dispose does not throw. The finalizer path is hard to observe directly. A subclass that counts CleanUp calls and is collected without Dispose could show that CleanUp is not called from finalization.

@@ -3,7 +3,9 @@
  * shared tracks base class, so it supplies its own page hooks, which accept every navigation and
  * do nothing on enter or leave. It holds the codec, the filename, the output folder and a TrackXml
  * string, and it creates a Video2MusicWorker with itself. Only the output folder is persisted.
- * Dispose and the finalizer both go through one guarded path that runs CleanUp once.
+ * Dispose and the finalizer both go through one guarded path, but only Dispose runs CleanUp: the
+ * finalizer must not touch the folder URI or other managed objects, which may already have been
+ * finalized themselves.
  */
 using System;
 using Common.Logging;
@@ -33,11 +35,13 @@
 
         /// <summary>
         /// Runs only when Dispose was never called, because Dispose suppresses finalization. It
-        /// goes through the same guarded DisposeInstance.
+        /// goes through the same guarded DisposeInstance, but with disposing set to false, so it
+        /// does not call CleanUp. The objects CleanUp would release are unreachable as well at
+        /// this point and the runtime finalizes them on its own, in no fixed order.
         /// </summary>
         ~Video2MusicProject()
         {
-            Dispose();
+            DisposeInstance(false);
         }
 
         #region ---------- IProject ----------
@@ -50,7 +54,8 @@
         /// <summary>
         /// Releases the folder URI and clears the codec and TrackXml. It can be called directly and
         /// then again through Dispose, and a second run does nothing harmful because the folder is
-        /// null-checked and the rest are plain assignments.
+        /// null-checked and the rest are plain assignments. It releases other managed objects, so
+        /// it runs from Dispose only and never from the finalizer.
         /// </summary>
         public void CleanUp()
         {
@@ -104,10 +109,15 @@
 
         public bool SetSelectedFolder(string newFolderPathOrUri)
         {
-            if (m_selectedFolder != null)
-                m_selectedFolder.Dispose();
-
-            m_selectedFolder = Utils.PeruUriFromString(newFolderPathOrUri);
+            // Build the new URI first. If the string cannot be turned into a URI, the exception
+            // leaves the current folder untouched instead of pointing at an already disposed one.
+            Peru.Uri newFolder = Utils.PeruUriFromString(newFolderPathOrUri);
+
+            Peru.Uri oldFolder = m_selectedFolder;
+            m_selectedFolder = newFolder;
+
+            if (oldFolder != null)
+                oldFolder.Dispose();
             return true;
         }
 
@@ -150,14 +160,26 @@
 
 
         /// <summary>
-        /// Actually disposes this object.
+        /// Actually disposes this object. Same as DisposeInstance(true), so it runs CleanUp
+        /// unless the object is already disposed.
+        /// </summary>
+        protected void DisposeInstance()
+        {
+            DisposeInstance(true);
+        }
+
+        /// <summary>
+        /// Actually disposes this object. With disposing true (from Dispose) it runs CleanUp; with
+        /// disposing false (from the finalizer) it only marks the object as disposed and leaves
+        /// managed objects alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        protected void DisposeInstance()
+        protected void DisposeInstance(bool disposing)
         {
             // The Synchronized attribute locks on the instance, so concurrent calls run one at a
-            // time and only the first runs CleanUp. The flag is set after CleanUp returns.
-            if (!m_bIsDisposed)
+            // time and only the first disposing call runs CleanUp. The flag is set after CleanUp
+            // returns, or straight away on the finalizer path.
+            if (!m_bIsDisposed && disposing)
             {
                 CleanUp();
             }
@@ -167,7 +189,7 @@
 
         public virtual void Dispose()
         {
-            DisposeInstance();
+            DisposeInstance(true);
             // Tells the runtime to skip the finalizer, since clean-up has already run.
             GC.SuppressFinalize(this);
         }
